TunnelTween accepts any delay and speed values from the Inspector without complaint. Negative or inverted delays, and zero or negative speeds, make the tunnel jitter or stand still with no hint why. Misconfigured values should be reported clearly when the component starts, and corrected where a safe correction exists.

Start draws the first delay with Random.Range(delayMin, delayMax), and Next draws every later one the same way. FixedUpdate counts delayClock down and calls Next as soon as it is no longer positive. If both delays are negative, say delayMin = -2 and delayMax = -1, every draw is negative. Next then runs on every fixed step and picks a fresh random target each time, so the tunnel twitches instead of easing. If delayMax is below delayMin, the meaning of the two fields is simply inverted. Both rotation and position use Lerp, which clamps its t to 0..1. With rotateSpeed = -0.2, t is Time.deltaTime * -0.2, which clamps to 0, so the tunnel never rotates and nothing says why. A zero or negative translateSpeed freezes the position in the same way.

I want a single check at the start of Start, before the first delay is drawn, so Next's later draws already see corrected values. Delays have an obvious safe correction: clamp each to 0, then swap them if delayMax is still below delayMin. The order of the clamp and the swap does not matter. Swapping first and then clamping also leaves delayMax at or above delayMin. For the speeds there is no obvious correct value, so I only warn and leave them as set. A non-positive speed might also be deliberate, to freeze one axis while testing. Every message passes this as the context object, so clicking it in the console selects the offending tunnel.

A zero delay is still accepted without comment. It means a new target on every step, which someone may want. Negative values are plainly a mistake. Valid settings such as the defaults (3, 10, 0.2, 3) trigger no warning and behave exactly as now.

In the new code, delays of -2 and -1 produce one warning and become 0 and 0. Delays of 10 and 3 produce one warning and become 3 and 10. rotateSpeed = -0.2 produces one warning and keeps its value. A test should check the clamp with delayMin = -5 and delayMax = -2, which must end as 0 and 0.

@@ -55,6 +55,7 @@
     private Quaternion nextQuaternion = Quaternion.identity;
 
     void Start() {
+        ValidateSettings();
         delayClock = UnityEngine.Random.Range(delayMin, delayMax);
         nextQuaternion = Quaternion.Euler(startRotate);
     }
@@ -87,6 +88,26 @@
     }
 
     /// <summary>
+    /// 检查 Inspector 中设置的参数，能修正的直接修正
+    /// </summary>
+    private void ValidateSettings() {
+        if (delayMin < 0 || delayMax < 0) {
+            Debug.LogWarning("TunnelTween: delayMin (" + delayMin + ") and delayMax (" + delayMax + ") must not be negative, clamping to 0", this);
+            delayMin = Mathf.Max(0, delayMin);
+            delayMax = Mathf.Max(0, delayMax);
+        }
+        if (delayMax < delayMin) {
+            Debug.LogWarning("TunnelTween: delayMax (" + delayMax + ") is smaller than delayMin (" + delayMin + "), swapping them", this);
+            float swap = delayMin;
+            delayMin = delayMax;
+            delayMax = swap;
+        }
+        if (rotateSpeed <= 0 || translateSpeed <= 0) {
+            Debug.LogWarning("TunnelTween: rotateSpeed (" + rotateSpeed + ") and translateSpeed (" + translateSpeed + ") should be positive, otherwise the tunnel does not move", this);
+        }
+    }
+
+    /// <summary>
     /// 下一次动画
     /// </summary>
     private void Next() {
